A masked edit whose EditCanModify refuses changes can still be altered through the clipboard: cut blanks the selection and paste overwrites it. Both should leave the text alone when modification is refused, though cut may still copy, so a descendant's refusal can be relied on.

EditCanModify is a protected internal virtual method returning bool, so a descendant can say whether the text may change at this moment. The clipboard paths never ask it. The masked cut path calls CopyToClipboard and then DeleteKey(46) unconditionally, and the masked paste path goes straight from its early-return branch to OpenClipboard. The keyboard paths probably consult the method already, which would make cut and paste the way around a refusal. TInplaceEdit derives from this class, so the rule matters beyond the control itself.

For cut, I keep the copy unconditional and guard only the deletion. Copying changes nothing in the control, and a refused cut that still fills the clipboard is a reasonable result. I test ReadOnly before EditCanModify because an override may do real work when asked, such as switching a data source into editing, and a read-only control has no reason to trigger that. DeleteKey probably refuses read-only controls on its own, so that case should end as it does today. Putting the check inside DeleteKey would be the other option, but its keyboard caller probably asks first, and the question would then be put twice for one key.

For paste, the check belongs before the clipboard is opened, so a refusal returns with nothing acquired and nothing to release. I do not hand a refused paste to DefaultHandler: the native control does not know about EditCanModify and would probably insert the text anyway. Unmasked controls keep their existing route through the default handling, which I leave as it is.

Take a masked field showing 12-34 with blank character _ and 12 selected, in a descendant that returns false. Today cut puts 12 on the clipboard and should leave __-34; with the guard the clipboard still gets 12 and the field stays 12-34. Pasting 99 there today goes on to read the clipboard and should end as 99-34; with the check it returns first and 12-34 remains. A test should pin both refusals, confirm that the same actions still work when the method returns true, and check that a read-only cut copies without calling EditCanModify.

@@ -875,9 +875,13 @@
 			return;
 		}
 		// Cutting copies first, then deletes as a forward delete, which blanks fillable positions
-		// and keeps literals.
+		// and keeps literals. When the control is read-only or EditCanModify refuses the change,
+		// only the copy takes place.
 		CopyToClipboard();
-		DeleteKey(46);
+		if (!ReadOnly && EditCanModify())
+		{
+			DeleteKey(46);
+		}
 	}
 
 	[MessageMethod(770)]
@@ -888,6 +892,12 @@
 			object obj = Message;
 			DefaultHandler(ref obj);
 			Message = obj as TMessage;
+			return;
+		}
+		// A refused paste ends here rather than in DefaultHandler, because the native control does
+		// not consult EditCanModify and could insert the text itself.
+		if (!EditCanModify())
+		{
 			return;
 		}
 		Windows.Unit.OpenClipboard(0u);
